The unit picker lets the user press Heal or Hurt when no unit is chosen. The list starts with no selection, and Enter presses Heal right away, so a caller can get Yes or No back with no unit to act on. The tab order is also muddled: the list and the Heal button share the first tab stop, and the window can be resized even though its layout is fixed. The dialog should open with the first unit already chosen and accept Heal or Hurt only while a unit is selected. Enter and Escape should keep working as they do now.

The dialog is a small form with a drop-down list named `unitList` and three buttons. Each button carries a `DialogResult`: `healButton` returns Yes, `hurtButton` returns No and `cancelButton` returns Cancel. `AcceptButton` is Heal and `CancelButton` is Cancel. The list is public because callers fill it and read the choice back after `ShowDialog`. Nothing in the form sets an initial selection, and nothing ties the action buttons to whether anything is selected.

That is the gap. A `ComboBox` in `DropDownList` style starts with `SelectedIndex` at -1 unless the caller sets it. So when the dialog opens, the Heal button is live, Enter triggers it, and the form closes with `DialogResult.Yes` while `unitList.SelectedItem` is null. Say a caller adds three units and shows the dialog, and the user presses Enter at once. Today the result is Yes with index -1. Every caller then has to guard against an action with no target, and the dialog is offering a choice it cannot honour. After the change, the same sequence gives Yes with index 0, the first unit. If the list is empty, Heal and Hurt are both disabled and only Cancel or Escape can close the dialog.

I want two behaviours. First, when the dialog is shown, select the first unit if there are units and the caller has not already picked one. A caller that preselects a specific unit keeps its choice, because I only act when `SelectedIndex` is below zero. Second, Heal and Hurt are enabled only while the list has a selection. I put the preselection in an override of `OnShown`, not in the constructor or `InitializeComponent`, because at construction time the list is still empty. Callers fill `unitList.Items` between creating the form and calling `ShowDialog`, and showing is the first point where the contents are final.

For the enabling I add a small `UpdateButtons` method that reads `unitList.SelectedIndex >= 0` and sets `Enabled` on both action buttons. It runs from a `SelectedIndexChanged` handler and once in `OnShown` after the preselection. The call in `OnShown` is needed even when the preselection does nothing: with an empty list the index stays -1, no change event fires, and the buttons must still start disabled. I also set both buttons to `Enabled = false` in `InitializeComponent`, so the designed state matches what an empty dialog should look like before it is shown.

I considered letting the buttons stay enabled and checking for a selection in `OnFormClosing`, cancelling the close when there is none. That keeps a button the user can press that then silently does nothing, which is worse than a greyed-out button that plainly says it is not available. The Enter key also works with the disabled approach. When the form handles Enter it calls `PerformClick` on the accept button, and `Button.PerformClick` only raises the click when the button can be selected. A disabled Heal therefore ignores Enter instead of closing the dialog. Escape goes to `cancelButton`, which stays enabled, so cancelling is never blocked.

The tab order needs fixing too. Today `unitList` and `healButton` both have `TabIndex` 0, `cancelButton` has 1 and `hurtButton` has 2. With a tie, the order depends on the control collection, and Heal is added before the list. Focus therefore probably lands on the Heal button first, and tabbing goes Heal, list, Cancel, Hurt, which does not follow either the layout or the meaning. I renumber so the list is 0, Heal 1, Hurt 2 and Cancel 3: pick a unit, then choose an action, then back out. On screen Hurt sits left of Heal. The order still puts the default action straight after the list, because Heal is what Enter triggers and is the common path.

The form uses absolute positions with a fixed `ClientSize` of 312 by 71 and no anchoring. Resizing only exposes empty space or clips the buttons. I set `FormBorderStyle` to `FixedDialog`, which fits a modal picker that already turns off the maximize and minimize boxes.

The changes are all local. I need `using System;` for `EventArgs`, and I place it before the existing `System.Drawing` import. The header comment says Enter presses Heal; that stays true when a unit is selected. I extend the comment to say the first unit is preselected and the action buttons need a selection, so it does not overstate what Enter does on an empty list. `unitList` stays public with the same name and type, and the three dialog results keep their meaning, so callers that fill the list and read `SelectedItem` or `SelectedIndex` afterwards work as before. One difference a caller can observe is that a dialog opened without a selection now returns with index 0 rather than -1 when the user accepts. That is exactly what the task asks for.

I call `base.OnShown(e)` after my work so any `Shown` subscribers see the list already settled. The selection handler is wired in `InitializeComponent` next to the other list settings, matching how the rest of the form is set up. No handler is removed in `Dispose`, because the list and the form share a lifetime.

A test should pin down four cases:
- With three items and no selection, showing the form leaves `SelectedIndex` at 0 with both action buttons enabled.
- With a caller-set index of 2, showing the form leaves the index at 2.
- With an empty list, both buttons are disabled, and simulating Enter does not close the form with Yes.
- After `SelectedIndex` is set back to -1 in code, both buttons become disabled again.

@@ -1,7 +1,10 @@
 /*
  * Dialog that offers units in a drop-down list. The choice comes back as the dialog result: Yes
  * for Heal, No for Hurt and Cancel for Cancel. Enter presses Heal and Escape cancels.
+ * When shown, the first unit is selected unless the caller already chose one. Heal and Hurt
+ * are only enabled while a unit is selected, so an empty list can only be cancelled.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,28 @@
         public UnitPicker()
         {
             this.InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            if (this.unitList.SelectedIndex < 0 && this.unitList.Items.Count > 0)
+            {
+                this.unitList.SelectedIndex = 0;
+            }
+            this.UpdateButtons();
+            base.OnShown(e);
+        }
+
+        private void OnUnitSelected(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasUnit = this.unitList.SelectedIndex >= 0;
+            this.healButton.Enabled = hasUnit;
+            this.hurtButton.Enabled = hasUnit;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +70,7 @@
             this.unitList.Name = "unitList";
             this.unitList.Size = new Size(288, 21);
             this.unitList.TabIndex = 0;
+            this.unitList.SelectedIndexChanged += new System.EventHandler(this.OnUnitSelected);
             //
             // cancelButton
             //
@@ -53,7 +79,7 @@
             this.cancelButton.Location = new Point(225, 39);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 1;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             //
@@ -64,7 +90,8 @@
             this.healButton.Location = new Point(144, 39);
             this.healButton.Name = "healButton";
             this.healButton.Size = new Size(75, 23);
-            this.healButton.TabIndex = 0;
+            this.healButton.Enabled = false;
+            this.healButton.TabIndex = 1;
             this.healButton.Text = "&Heal";
             this.healButton.UseVisualStyleBackColor = true;
             //
@@ -75,6 +102,7 @@
             this.hurtButton.Location = new Point(63, 39);
             this.hurtButton.Name = "hurtButton";
             this.hurtButton.Size = new Size(75, 23);
+            this.hurtButton.Enabled = false;
             this.hurtButton.TabIndex = 2;
             this.hurtButton.Text = "Hu&rt";
             this.hurtButton.UseVisualStyleBackColor = true;
@@ -90,6 +118,7 @@
             this.Controls.Add(this.healButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.unitList);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UnitPicker";
